The designer serializer for skin colours clears the localizable flag on suppressed properties and puts it back later. The steps for finding and writing that flag are spelled out twice, so the two copies can drift apart and leave a flag wrong. Serialize also tracks the same state in both a boolean and a dictionary, and funnels every path through one result variable. Please simplify this so the flag access lives in one place, with serialized output unchanged. One difference is wanted: if clearing the flags fails, that failure should reach the caller, not a null reference from the cleanup.

Serialize has two paths. When the value supports skin colour serialization and ShouldSerialize is true, it clears the localizable flag on the suppressed properties, registers DXSkinColorConverter for Color, runs the base serializer and undoes both in a finally block. Otherwise it only calls the base serializer. That behaviour is sound and I want to keep it. What bothers me is how much bookkeeping surrounds it, and that the delicate part, writing a private field of a framework attribute, is written out twice.

The duplication is between ResetLocalizableAttribute and RestoreLocalizableAttribute. Each takes a descriptor by name, asks for its LocalizableAttribute, gets the isLocalizable field through NativeField, checks that field for null and then calls SetValue. Clearing and restoring are only correct as a pair: they must reach the same attribute through the same lookup. If somebody changes the field name or the lookup in one copy and forgets the other, the flag is cleared and never put back, and nothing complains, because a null field is silently skipped.

The two loops differ in only two respects: the value they write, and whether they remember the old one. So the natural shared piece is an exchange for a single property: write a given flag and hand back the previous one. I call it ExchangeLocalizableFlag and let it return a nullable bool, where null means that nothing was written. ResetLocalizableAttribute passes false and records the returned value when there is one; RestoreLocalizableAttribute passes the saved value and ignores what comes back. Restoring therefore performs one extra read of the field, which has no effect on the result.

I considered going further and merging both methods into one that takes a dictionary of wanted values and returns the old ones. It would be shorter still, but the clearing side starts from an array of names, so the caller would have to build a dictionary of false values first, and the two method names that make Serialize readable would disappear. I also considered fetching the field once before each loop. That changes what happens when the field is missing and a name is unknown, because the descriptor would no longer be touched, so I keep the lookup order as it is: descriptor, attribute, field.

In Serialize the boolean resetLocalizableAttribute says almost the same thing as originalLocalizableValues being non-null. They disagree in exactly one situation: the boolean is set before ResetLocalizableAttribute is called, so if that call throws, the boolean is true while the dictionary is still null. The finally block then passes null to RestoreLocalizableAttribute, whose foreach throws a NullReferenceException, and that replaces the exception that started it all. Testing the dictionary itself removes the redundant state and this masking together.

A concrete case shows the difference. Suppose SuppressedLocalizableProperties holds the names "Text" and "Text", and that property has its flag set to true. The first pass stores true and writes false; the second pass reads false and result.Add throws an ArgumentException for the repeated key. Today the caller gets a NullReferenceException from the cleanup instead. With the dictionary test, originalLocalizableValues is still null, the restore is skipped and the ArgumentException comes through. In both versions the flag stays false afterwards, since the saved values never reach Serialize. Repairing that partial state would be a further change of behaviour, so I leave it alone.

The ordinary case gives the same outcome as before. With the single name "Text" and a flag of true, the present lines store "Text" with true, write false, run the base serializer and write true back. The new lines do the same: the exchange returns true, which goes into the dictionary, and the later exchange writes true and returns false, which is discarded. A property whose flag is already false is still stored as false and written back as false. An empty array still skips the clearing step, leaves the dictionary null and so skips the restore.

The result local in Serialize can go too. The base call inside the try can return directly, because the finally block still runs before the value reaches the caller, on success as well as on an exception. The other path then becomes a plain return of base.Serialize after the if block. In the cleanup I also use commonSkinColorsType, which already holds supportSerialization.GetType(), so clearing and restoring visibly work on the same type. The order of cleanup stays as it is: the provider for Color is removed first, then the flags are restored.

Nothing changes for users of the class. The signature of Serialize is untouched and the helpers are private, so a type that names this serializer in a DesignerSerializer attribute, as one in the serializer tests does, compiles and behaves as it does now. An unknown property name still ends in a NullReferenceException, only now it is the one raised where the missing descriptor is used, which makes the stack trace more useful.

A test should pin down the round trip: during the base call the flag of a suppressed property reads false, and afterwards it has its former value, both for true and for false. It should also check that the flag and the Color converter are restored when the base call throws, and that a repeated name produces an ArgumentException. An object whose ShouldSerialize is false should go straight to the base serializer with its flags untouched.

@@ -21,32 +21,26 @@
 namespace DevExpress.Utils.Design {
     public class DXSkinColorsCodeDomSerializer : CodeDomSerializer {
         public override object Serialize(IDesignerSerializationManager manager, object value) {
-            object result;
             ISupportDXSkinColorsSerialization supportSerialization = value as ISupportDXSkinColorsSerialization;
             if (supportSerialization != null && supportSerialization.ShouldSerialize) {
                 TypeDescriptionProvider descriptionProvider = null;
-                bool resetLocalizableAttribute = false;
                 Type commonSkinColorsType = supportSerialization.GetType();
                 Dictionary<string, bool> originalLocalizableValues = null;
                 try {
-                    if (supportSerialization.SuppressedLocalizableProperties.Length > 0) {
-                        resetLocalizableAttribute = true;
+                    if (supportSerialization.SuppressedLocalizableProperties.Length > 0)
                         originalLocalizableValues = ResetLocalizableAttribute(commonSkinColorsType, supportSerialization.SuppressedLocalizableProperties);
-                    }
                     // The returned provider is kept so exactly this registration can be removed
                     // afterwards.
                     descriptionProvider = TypeDescriptor.AddAttributes(typeof(Color), new TypeConverterAttribute(typeof(DXSkinColorConverter)));
-                    result = base.Serialize(manager, value);
+                    return base.Serialize(manager, value);
                 } finally {
                     if (descriptionProvider != null)
                         TypeDescriptor.RemoveProvider(descriptionProvider, typeof(Color));
-                    if (resetLocalizableAttribute)
-                        RestoreLocalizableAttribute(supportSerialization.GetType(), originalLocalizableValues);
+                    if (originalLocalizableValues != null)
+                        RestoreLocalizableAttribute(commonSkinColorsType, originalLocalizableValues);
                 }
-            } else {
-                result = base.Serialize(manager, value);
             }
-            return result;
+            return base.Serialize(manager, value);
         }
 
         /// <summary>
@@ -57,16 +51,10 @@
         static Dictionary<string, bool> ResetLocalizableAttribute(Type type, string[] propertyNames) {
             Dictionary<string, bool> result = new Dictionary<string, bool>();
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-            for (int i = 0; i < propertyNames.Length; i++) {
-                PropertyDescriptor property = properties[propertyNames[i]];
-                if (property.Attributes[typeof(LocalizableAttribute)] is LocalizableAttribute localizableAttribute) {
-                    FieldInfo localizableField = NativeField<LocalizableAttribute>.Try("isLocalizable");
-                    if (localizableField != null) {
-                        // The original value is recorded before the flag is forced to false.
-                        result.Add(propertyNames[i], (bool)localizableField.GetValue(localizableAttribute));
-                        localizableField.SetValue(localizableAttribute, false);
-                    }
-                }
+            foreach (string propertyName in propertyNames) {
+                bool? originalValue = ExchangeLocalizableFlag(properties, propertyName, false);
+                if (originalValue.HasValue)
+                    result.Add(propertyName, originalValue.Value);
             }
             return result;
         }
@@ -76,14 +64,24 @@
         /// </summary>
         static void RestoreLocalizableAttribute(Type type, Dictionary<string, bool> values) {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-            foreach (KeyValuePair<string, bool> property in values) {
-                PropertyDescriptor propertyDescriptor = properties[property.Key];
-                if (propertyDescriptor.Attributes[typeof(LocalizableAttribute)] is LocalizableAttribute localizableAttribute) {
-                    FieldInfo localizableField = NativeField<LocalizableAttribute>.Try("isLocalizable");
-                    if (localizableField != null)
-                        localizableField.SetValue(localizableAttribute, property.Value);
-                }
-            }
+            foreach (KeyValuePair<string, bool> property in values)
+                ExchangeLocalizableFlag(properties, property.Key, property.Value);
+        }
+        /// <summary>
+        /// Writes the private isLocalizable flag of the property's LocalizableAttribute and returns
+        /// the value it held before. Returns null, with nothing written, if the attribute or its
+        /// field is not found.
+        /// </summary>
+        static bool? ExchangeLocalizableFlag(PropertyDescriptorCollection properties, string propertyName, bool value) {
+            PropertyDescriptor property = properties[propertyName];
+            if (!(property.Attributes[typeof(LocalizableAttribute)] is LocalizableAttribute localizableAttribute))
+                return null;
+            FieldInfo localizableField = NativeField<LocalizableAttribute>.Try("isLocalizable");
+            if (localizableField == null)
+                return null;
+            bool previousValue = (bool)localizableField.GetValue(localizableAttribute);
+            localizableField.SetValue(localizableAttribute, value);
+            return previousValue;
         }
     }
 }
